A program message box that a failed test leaves open stays open for the next test on the shared main form. That test's message box check then closes the stale box and passes, even if its own box never opened. Each test should start with no program message box open.

The fixture serves one main form to every class in the collection, so anything a test leaves behind carries over to the next one. `CloseMessageBox` polls every 100 ms. It closes every visible form other than the main form whose caption is `MessageBoxHelper.ApplicationTitle`, and it returns true once it has seen at least one such box and a later poll finds none. It cannot tell whose box it closed. The `MainFormTests` constructor resets `GlobalConfig.Connecting` and `GlobalConfig.TxIsConnected`, but it does nothing about open boxes.

Take a test that fails after clicking the capture button with a missing folder, before it reaches `CloseMessageBox`. Its box stays open. The next test selects the Windows BLE tab and calls `CloseMessageBox`. The first poll closes the stale box and counts 1, so `seen` becomes true. If the tab's own box has not appeared yet, the second poll counts 0 and the method returns true. The assertion passes for the wrong reason, and the tab's real box then stays open for whatever test comes next.

I want a call that closes any program box open right now, without waiting for one to appear, and the constructor should make that call. The closing logic already lives inside the `Ui` lambda in `CloseMessageBox`. I will move it, unchanged, into a public `CloseOpenMessageBoxes` that returns how many boxes it closed. `CloseMessageBox` will use it for each poll, so its timing, caption filter and return value stay exactly as they are. I considered having the constructor call `CloseMessageBox` with a short timeout instead, but that sleeps at least 100 ms before every test and returns false in both the "closed one" and "none" cases. A direct count is simpler and costs nothing when no box is open. Making it public lets the other classes in the collection reset the same way later.

Under the new lines, the stale-box case plays out differently. The constructor closes the leftover box, with a count of 1, before the test body runs. `CloseMessageBox` then sees nothing until the tab's own box opens, and only then returns true. With no leftover box, the constructor call finds 0 boxes and returns at once, so passing tests behave as today.

@@ -129,20 +129,29 @@
             bool seen = false;
             for (int waited = 0; waited < timeoutMs; waited += 100)
             {
-                int open = Ui(() =>
-                {
-                    Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && f.Text == MessageBoxHelper.ApplicationTitle).ToArray();
-                    foreach (Form box in boxes)
-                    {
-                        box.Close();
-                    }
-                    return boxes.Length;
-                });
+                int open = CloseOpenMessageBoxes();
                 if (open > 0) seen = true;
                 else if (seen) return true;
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes any message box of the program (MessageBoxHelper's caption) that is open now,
+        /// without waiting for one; returns how many it closed.
+        /// </summary>
+        public int CloseOpenMessageBoxes()
+        {
+            return Ui(() =>
+            {
+                Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && f.Text == MessageBoxHelper.ApplicationTitle).ToArray();
+                foreach (Form box in boxes)
+                {
+                    box.Close();
+                }
+                return boxes.Length;
+            });
         }
 
         /// <summary>
@@ -221,6 +230,8 @@
             mApp = app;
             GlobalConfig.Connecting = false;
             GlobalConfig.TxIsConnected = false;
+            // A box that a failed test left open would otherwise pass for this test's box.
+            mApp.CloseOpenMessageBoxes();
         }
 
         [Theory]
